The defense wall view changes the defense leader without leaving any record. A tap in leader mode can set or clear the leader, and emptying the leader's slot clears it as a side effect, so a player who finds the leader gone looks the same in every case. A wall whose leader position points at an empty slot is also displayed without comment.

Please make the log show each leader change made from this view, with the old and new leader and what triggered it, and warn about the empty-slot case when a wall is shown. What the player sees and what is stored must stay the same.

This view writes the defense leader from two directions. In leader mode a tap calls SetLeader with the wall's WallIndex and the tapped slot, or with -1 and -1 when the slot has no userdata. Separately, updateTroops calls SetLeader with -1 and -1 when the refreshed slot is empty and was the leader's. None of these three calls leaves a trace. Afterwards only the resulting state exists, and a deliberate clear cannot be told from one that follows from removing a troop.

The second path deserves the most attention, because the player never asked for a leader change there. GUI_TownB_EditDefense calls updateTroops with the remembered slot and also with a replaced slot, so one troop exchange can reach the clearing branch through either call. A message that gives the cause and the slot index separates those cases from a tap.

I want each message to hold the leader before and after, not just the arguments passed to SetLeader. The old value has to be taken before the call, and as text, since the same DefenseInformation object is changed in place. The new value is read back through GetLeader after the call, so the message reports what the data now says and would expose a request that was not taken over. GetLeader returns false when no leader is set, and I write that as "none" without relying on whatever its out values hold then.

Take wall 1 in leader mode with no leader set, and a tap on the filled slot at index 2. Today SetLeader(1, 2) runs and the log stays empty. With the change the same call runs, and the log gets "leader none -> (1, 2): tap on filled slot, wall 1, slot index 2", assuming GetLeader hands back the pair that was stored, which it probably does. If that troop is then removed and updateTroops(2) runs, the present code clears the leader silently, whereas the new code reports "(1, 2) -> none" with the cause "leader slot emptied".

Showing a wall is the other gap. setWallinfo passes every entry of GetTroops on to setTroopsData, including an empty one that info_.leader points at. That combination is exactly what updateTroops tries to prevent, so meeting it on display means the data got there some other way. A warning fits better than a plain message here, and it names the wall and the slot index. I only report it: repairing the leader while drawing would change stored data from a display path, which is a different decision. The check belongs in this loop and not in setTroopsData, because updateTroops calls setTroopsData just before it clears the leader, and the ordinary removal would then raise a false alarm.

I considered logging from refreshLeaderMark, since every one of these paths ends there. It would be the wrong spot: it runs for plain redraws too, and by then both the previous leader and the trigger are lost. Placing the message straight after each SetLeader call keeps the cause exact, and it is still written if the redraw that follows fails. A small shared helper keeps the wording the same for all three causes.

Some edges are worth stating. Tapping an empty slot while no leader exists gives "none -> none"; I keep that, because it shows the tap arrived and had nothing to clear. Slot indexes in the messages count from zero, like the values given to SetLeader, and the text says "slot index" to make that plain. The volume stays low, as changes are logged only on player actions, though the warning repeats each time the inconsistent wall is shown. Leader changes made by other code are not covered.

A test should pin down one message per SetLeader call with the right before and after values, and none when updateTroops refreshes a slot that is filled or is not the leader's. It should also check that showing a wall with its leader on an empty slot gives exactly one warning, that a filled leader slot gives none, and that the stored leader after each action is what it is today.

@@ -147,7 +147,9 @@
 		if ( null == troopsData && this.wallinfo.leader == index_ )
 		{
 			DefenseInformation defenseInfo = ShareDefenseDB.Instance.GetDefenseInfo();
+			string	leaderBefore	= describeLeader( defenseInfo );
 			defenseInfo.SetLeader( -1, -1 );
+			logLeaderChange( defenseInfo, leaderBefore, "leader slot emptied", index_ );
 
 			//refresh wall view
 			this.refreshLeaderMark();
@@ -236,14 +238,19 @@
 
 					DefenseInformation defenseInfo = ShareDefenseDB.Instance.GetDefenseInfo();
 
+					// Taken as text before the change, for the log.
+					string	leaderBefore	= describeLeader( defenseInfo );
+
 					if ( null == this._unitSimpleViews[ locIndex ].userdata )
 					{
 						//nothing
 						defenseInfo.SetLeader( -1, -1 );
+						logLeaderChange( defenseInfo, leaderBefore, "tap on empty slot", locIndex );
 					}
 					else
 					{
 						defenseInfo.SetLeader( this.wallinfo.WallIndex, locIndex );
+						logLeaderChange( defenseInfo, leaderBefore, "tap on filled slot", locIndex );
 					}
 					//Update leader mark
 					this.refreshLeaderMark();
@@ -279,6 +286,35 @@
 				this.refreshLeaderMark();	//view leader mark
 			}
 		};
+	}
+
+	/// <summary>
+	/// Log text for the current defense leader: the pair given by GetLeader, or "none".
+	/// </summary>
+	static string	describeLeader( DefenseInformation defenseInfo_ )
+	{
+		int	leaderNo;
+		int	leaderIdx;
+		if ( !defenseInfo_.GetLeader( out leaderNo, out leaderIdx ) )
+		{
+			return "none";
+		}
+		return string.Format( "({0}, {1})", leaderNo, leaderIdx );
+	}
+
+	/// <summary>
+	/// Logs a leader change made from this view. Call it right after SetLeader; the new leader is
+	/// read back from the data.
+	/// </summary>
+	/// <param name="before_">describeLeader result taken before the change.</param>
+	/// <param name="cause_">what triggered the change.</param>
+	/// <param name="slotIndex_">slot index, counted from 0.</param>
+	void	logLeaderChange( DefenseInformation defenseInfo_, string before_, string cause_, int slotIndex_ )
+	{
+		string	message	= string.Format(
+			"[EditDefenseProperties] leader {0} -> {1}: {2}, wall {3}, slot index {4}",
+			before_, describeLeader( defenseInfo_ ), cause_, this.wallinfo.WallIndex, slotIndex_ );
+		UnityEngine.Debug.Log( message, this );
 	}
 
 	/// <summary>
@@ -452,6 +488,13 @@
 			Share.TroopsData[]		troopsDatas = info_.GetTroops();
 			for (int i = 0 ; i < troopsDatas.Length ; ++i)
 			{
+				// A leader on an empty slot is inconsistent data; it is reported, not repaired.
+				if ( null == troopsDatas[ i ] && info_.leader == i )
+				{
+					UnityEngine.Debug.LogWarning( string.Format(
+						"[EditDefenseProperties] wall {0}: leader is at slot index {1}, but that slot is empty",
+						info_.WallIndex, i ), this );
+				}
 				setTroopsData( i, troopsDatas[ i ] );
 			}
 		}
